Every entry-added callback from the event log service makes the controller raise LogChanged straight away. The event carries no entry details, so subscribers have to query the entries again each time, and a burst of entries causes a burst of identical queries.

Let users of the controller set a LogChangedInterval, so that entries arriving within that time are announced by one LogChanged at its end. No entry may go unannounced while the client stays in place, and an announcement still waiting when the client is dropped or replaced is discarded. Out-of-range intervals are rejected. By default, every callback must still raise the event at once.

The handler for the service's entry-added callback does one thing today: if anyone subscribes to LogChanged, it raises the event with EventArgs.Empty. There is a strict one-to-one relation between callbacks and raises. The comment above the handler says what that costs a subscriber, which gets no entry details and must query the entries again.

That is fine for a quiet log and wasteful for a busy one. Suppose fifty entries arrive within half a second. Under the present lines LogChanged fires fifty times, and each time a subscriber has to query again. The last query makes the other forty-nine pointless, because it sees everything they saw. The event says only that something changed, so several raises close together carry no more information than one.

Passing the new entry's details along with the event would address the same cost from another side. It would mean a second event or a different argument type, and I would have to rely on what LogEntryAddedEventArgs carries, which still has to be checked. It would also leave a subscriber handling fifty events. Reducing the number of raises keeps the event's meaning and signature exactly as they are, and existing handlers benefit without being rewritten.

I also consider a manual pair of calls to hold and release the event. That suits a caller who knows when a burst begins and ends, but here the bursts come from the service and nobody on this side knows their limits. A time interval needs no such knowledge. So the controller gets a LogChangedInterval property of type TimeSpan, with TimeSpan.Zero as its initial value. PanelManagerBase keeps an EventLogController and exposes it to derived classes as EventLog, so code of that kind probably has a natural place to set the interval. If it does nothing, each callback still raises the event immediately.

The wait can work in two ways. One restarts the clock at every callback and raises once the log goes quiet, but a log that never goes quiet would then never be announced. I choose the other: the first callback starts a one-shot timer, and later callbacks leave it alone. That puts a bound on the delay, since every entry is announced roughly within one interval of its arrival, however long the burst lasts.

With an interval of two seconds, the fifty callbacks in half a second give one raise, two seconds after the first of them. For callbacks at 0, 0.5, 1.9 and 2.3 seconds, the present lines raise four times, at those same moments. The new lines raise at about 2 seconds for the first three and at about 4.3 seconds for the last, which finds no timer pending and starts a new one.

The order of steps when the timer fires matters. The pending timer is cleared under the lock before LogChanged is raised. If it were cleared afterwards, an entry arriving while a subscriber is already reading the log would see a pending announcement, start nothing, and might never be announced. Clearing first means such an entry begins its own wait. The worst outcome is one redundant query, never a missed entry.

Callbacks, the timer and whoever sets the interval can all be on different threads, so a small lock guards the interval and the pending timer. The event itself is raised outside the lock, because a subscriber may take its time or wait on another thread that touches the controller. Disposing a timer does not stop a callback that is already queued, so the elapsed handler compares the timer it receives as state with the one currently pending and returns if they differ. The single-argument Timer constructor passes the timer itself as state, which makes that comparison simple.

The EventLogClient setter needs attention as well. It unhooks the handler from the old client before it stores the new value, which is enough while raises are immediate. With a delay, an announcement could outlive the client that caused it and send subscribers to query a log that is no longer held. So right after unhooking, the setter cancels whatever is pending. An announcement can be lost this way, but entries logged while no client is held are not announced either, so a subscriber that cares about completeness already has to refresh after a reconnect. A callback already running at the moment of unhooking can still slip through, as it can today.

Failures in subscribers are the least obvious consequence. Today a handler runs on the thread that delivers the service callback, and the service model stands between its exceptions and the process. A timer callback runs on a thread pool thread, where an unhandled exception ends the process. A handler that queries a remote service can easily fail, so the delayed raise catches the exception and logs it as an error through ExceptionManager. A catch that broad would be hard to defend elsewhere, but nothing above a timer callback could handle the exception. The immediate path gets no such catch, so exceptions there travel as they do now.

The class comment already warns that LogChanged may fire on a callback thread. It now has to mention the thread pool as well, and a subscriber that marshals to its own thread for the first case is equally safe in the second. One difference deserves a remark on the property: CallbackBehavior sets no concurrency mode here, so callbacks are probably delivered one at a time, whereas a handler slower than the interval can be entered again by the next timer. I document that rather than serialise the raises, since queuing them behind a slow handler would tie up pool threads.

The setter for the interval rejects negative values, and also anything above int.MaxValue milliseconds, with an ArgumentOutOfRangeException. Without the upper check a huge value would be accepted and then make the timer throw inside a service callback, far from the mistake. Changing the interval leaves an announcement that is already waiting at its original time. If the interval goes back to zero while one is waiting, the next callback cancels it and raises at once, because that single raise covers both. If no further callback comes, the waiting one still fires when due.

The opening description of the file says that each entry-added callback raises LogChanged while a client is held. That stays true only for the default, so the sentence has to mention the interval and the discarded announcement. The handler's own summary also gains a line on how callbacks share one raise.

Tests should first pin the default: three callbacks give three raises, all complete before the handler returns. With a short interval, several quick callbacks should give exactly one raise, and a callback arriving from inside a LogChanged handler should lead to a second one. Setting the client to null during the wait should give none. A throwing subscriber should not prevent a later announcement, and a negative interval should be refused with the old value intact. The protected EventLogClient property, whose remarks call it useful for test cases, is probably the way to supply a fake client for all of this.

@@ -3,7 +3,9 @@
  * entry from the Titan event log service. Assigning a session subscribes to its connect and
  * disconnect events. Connecting gets a client from the session that is registered for
  * notifications, and disconnecting drops that client. While a client is held, each entry-added
- * callback raises LogChanged. The session is also passed down to every child controller that
+ * callback raises LogChanged, or, when LogChangedInterval is set, callbacks within that interval
+ * share one LogChanged at its end. Dropping or replacing the client discards an announcement that
+ * is still waiting. The session is also passed down to every child controller that
  * implements ITitanController.
  */
 using Weltezo.Acw.Titan;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 
 
 using Weltezo.Acw.Titan.Clients;
@@ -25,7 +28,8 @@
 {
 	/// <summary>
 	/// Service callbacks such as LogEntryAdded are not posted to the synchronization context, so
-	/// LogChanged may fire on a callback thread.
+	/// LogChanged may fire on a callback thread. When LogChangedInterval is set, it fires on a
+	/// thread pool thread instead.
 	/// </summary>
 	[CallbackBehavior(UseSynchronizationContext = false)]
 	public class EventLogController : InfoController<Guid>, ITitanController
@@ -33,6 +37,14 @@
 		#region Fields
 		private Session.ITitanSession session;
 		private TitanClientAdaptor<IEventLog, IEventLogNotificationsEvents> titanEventLogClient;
+
+		// Guards logChangedInterval and pendingLogChanged, which are used from service callbacks,
+		// timer callbacks and the threads of the callers.
+		private readonly object logChangedLock = new object();
+		private TimeSpan logChangedInterval = TimeSpan.Zero;
+
+		// The running one-shot timer of a delayed LogChanged, or null when none is waiting.
+		private Timer pendingLogChanged;
 		#endregion
 
 		#region Construction
@@ -125,17 +137,115 @@
 
 		public event EventHandler LogChanged = null;
 
+		/// <summary>
+		/// Gets or sets how long added entries are collected before LogChanged announces them
+		/// together. The default, TimeSpan.Zero, raises LogChanged at once for every added entry.
+		/// </summary>
+		/// <remarks>
+		/// The interval runs from the first entry that is not yet announced, and later entries do
+		/// not extend it. An announcement that is already waiting keeps its time when the interval
+		/// is changed.
+		/// 
+		/// A subscriber that takes longer than the interval may be called again before it returns.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or longer than int.MaxValue milliseconds.
+		/// </exception>
+		public TimeSpan LogChangedInterval
+		{
+			get
+			{
+				lock (logChangedLock)
+				{
+					return logChangedInterval;
+				}
+			}
+			set
+			{
+				// The upper limit keeps the timer from refusing the value later, inside a
+				// service callback.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value");
+
+				lock (logChangedLock)
+				{
+					logChangedInterval = value;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Notification Event Handler
 
 		/// <summary>
-		/// Subscribers get no entry details and must query the entries again.
+		/// Subscribers get no entry details and must query the entries again. With an interval set,
+		/// the first callback starts the wait and the callbacks during it share its announcement.
 		/// </summary>
 		private void EventLogEvents_LogAdded(object sender, LogEntryAddedEventArgs e)
 		{
-			if (LogChanged != null)
-				LogChanged(this, EventArgs.Empty);
+			lock (logChangedLock)
+			{
+				if (logChangedInterval > TimeSpan.Zero)
+				{
+					if (pendingLogChanged == null)
+					{
+						// This constructor passes the timer itself as the callback state.
+						pendingLogChanged = new Timer(OnLogChangedIntervalElapsed);
+						pendingLogChanged.Change(logChangedInterval, TimeSpan.FromMilliseconds(Timeout.Infinite));
+					}
+
+					return;
+				}
+
+				// The interval may have been reset during a wait; the raise below covers both.
+				CancelPendingLogChanged();
+			}
+
+			RaiseLogChanged();
+		}
+
+		private void OnLogChangedIntervalElapsed(object state)
+		{
+			lock (logChangedLock)
+			{
+				// A cancelled timer may still deliver a callback that was already queued.
+				if (!object.ReferenceEquals(state, pendingLogChanged))
+					return;
+
+				// Cleared before raising, so that an entry added while subscribers are querying
+				// starts a new wait.
+				CancelPendingLogChanged();
+			}
+
+			try
+			{
+				RaiseLogChanged();
+			}
+			catch (Exception ex)
+			{
+				// An unhandled exception on a thread pool thread would end the process.
+				ExceptionManager.LogException(ex, TraceEventType.Error);
+			}
+		}
+
+		private void CancelPendingLogChanged()
+		{
+			lock (logChangedLock)
+			{
+				if (pendingLogChanged != null)
+				{
+					pendingLogChanged.Dispose();
+					pendingLogChanged = null;
+				}
+			}
+		}
+
+		private void RaiseLogChanged()
+		{
+			EventHandler handler = LogChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 		#endregion
 
@@ -193,7 +303,12 @@
 				if (titanEventLogClient != value)
 				{
 					if (titanEventLogClient != null)
+					{
 						titanEventLogClient.CallbackEvents.LogEntryAdded -= EventLogEvents_LogAdded;
+
+						// A waiting announcement belongs to the old client and must not outlive it.
+						CancelPendingLogChanged();
+					}
 
 					titanEventLogClient = value;
 
